The dashboard shows a search box, a folder tree, a file grid, a contact list and a revision list, but nothing in its core code gives keyboard users a direct way to move between them. Reaching a distant area means tabbing through whatever lies between. We want F6 and Shift+F6 to cycle through the areas that are currently usable, Ctrl+F to go to the search box with its text selected, and Ctrl+1 to Ctrl+4 to go to folders, files, contacts and revisions. The focus should be visible on arrival, and screen readers should be told each area's name and shortcut.

The dashboard keeps its controls as plain private fields, and around them I find navigation state such as mSavedSelectedNode and mSearchTrigger, but nothing that treats the large areas as places a user can move to. The only override in these lines is Dispose, which releases the components and detaches from OnActionRaised. So a key like F6 pressed in the file grid means nothing to this code, and the user falls back on Tab or the mouse. Another part of the class may already react to some keys, so that still has to be checked.

The areas worth reaching are five: txtSearch, mFolderView, itemsGrid, mContactListBox and mRevisionListBox. I fix their order as search, folders, files, contacts, revisions, which probably matches how they sit from the top and left to the right. Each one pairs a target control with a spoken name and a direct key, so a small private nested class holds those three values, and one array becomes the single place that defines the cycle.

For the entry point I choose ProcessDialogKey over ProcessCmdKey. A key bubbles up through ProcessDialogKey from the focused child to its parents only after command keys have had their turn and the focused control has not claimed it as input. Menu shortcuts therefore keep priority, as does any control that wants the key. Separate KeyDown handlers on five controls would repeat the same logic and would still miss keys pressed in areas outside the five, such as the file details.

The array is built in OnCreateControl, after the base call. By then the constructor has run and the controls probably all exist, whereas a field initializer would run too early. The array starts empty, so a dashboard that is constructed and disposed without ever being shown, which the tests do, never touches it. Windows Forms can run this method again in some circumstances, so I leave early if the array is already filled; otherwise the Enter handlers would be attached twice.

Finding the current position is the delicate part. I ask each target for ContainsFocus rather than Focused, because a grid can host an editor as a child window, and the user is still in the grid while that editor has the focus. If none of the five contains the focus, I fall back on the last one entered, recorded by an Enter handler. That way F6 from the file details continues from where the user was instead of jumping back to the start.

Take the file grid, at index 2 of 5. Today F6 there goes through the inherited handling and no code here moves the focus. With the new code, the first candidate is (2 + 1 + 5) % 5, which is 3, the contact list. From the search box at index 0, Shift+F6 gives (0 - 1 + 5) % 5, which is 4, the revision list, so the cycle wraps in both directions.

Hidden areas matter, because the class already has a flag for a right panel that needs resizing once visible again, so that panel clearly can be hidden. If the contact and revision lists are both out of sight, F6 from the grid rejects 3 and 4 and then tries (2 + 3 + 5) % 5, which is 0, the search box. An area counts as usable only if CanFocus and Enabled are both true and its width and height are above zero. I check Enabled as well because CanFocus looks at the control's own enabled state, while Enabled also takes the parents into account. The size check covers an area squeezed to nothing by a splitter.

Before any area has been entered, the remembered index is -1. Going forward, that already yields 0 as the first candidate. Going backward it would give 3, which skips the last area, so I treat the start as 0 in that case and the first candidate becomes 4. A loop of one full round then visits every area in either direction. An area that already contains the focus is skipped, so when it is the only usable one the key is not swallowed and passes on to the base class.

Moving the focus can fail even when the target looks usable, for example when validation in the control being left holds on to it. After calling Focus I therefore check ContainsFocus on the target and report success only if it is true. The return value of Focus itself would be misleading for a grid that hands the focus straight to a child. On failure the key takes its ordinary route through the base class, exactly like a direct key for a hidden area.

Arriving by F6 has one trap of its own. Windows hides focus rectangles until the user navigates with keys it regards as navigation, and F6 is probably not among the ones Windows Forms reacts to. A user who lands in a list with no selected row would then see nothing change. The class already declares SendMessage with int parameters, so I send WM_CHANGEUISTATE to the dashboard's own handle. The value 0x00010002 carries 2 in the low word, meaning clear, and 1 in the high word, meaning the hidden focus state. Default window handling carries the message up to the top window, which then updates its children.

The search box gets one extra courtesy: its text is selected on arrival, by Ctrl+F or by F6, so typing replaces the previous search. Pressing Ctrl+F while already in the box selects the text again, which is what people expect from a find key. I leave Escape alone. It could plausibly clear the search or cancel something already, and taking it here would come before any KeyDown handler for it.

For screen readers each target receives an accessible name and a description that states its key, but only where the property is still empty, so a name set in the designer wins. The key text comes from KeysConverter rather than from a literal, which keeps the description in step with the constant and should read as Ctrl+F for the search box. The names themselves are English constants; if the application localises its texts, they can move to resources later.

Existing callers notice nothing at compile time. The constructor is untouched, SendMessage keeps its signature, so the folder tree scrolling during drag and drop that passes 0x115 works as before, and all new members are private or overrides. What does change at run time is that these seven key combinations are now consumed inside the dashboard when a move succeeds. The match is on the full key data, so Ctrl+Alt+1, which some keyboard layouts use for typing characters, does not trigger a jump.

A test should show the dashboard in a form, put the focus in the grid and feed it F6, then check that the contact list has the focus. It should repeat this with the right panel hidden and expect the search box, try Shift+F6 from the search box and expect the revision list, and confirm that Ctrl+3 moves nothing while the contacts are hidden. One more case should set an accessible name before the control is created and check that it survives.

@@ -5,7 +5,9 @@
  * columns that make up the view. Dispose releases the component container and detaches the control
  * from the ActivityItemHelpers singleton's OnActionRaised event, so a disposed dashboard stops
  * receiving raised actions. SendMessage is the Win32 call from user32.dll, declared here for
- * posting window messages to control handles.
+ * posting window messages to control handles. The keyboard panes are the large areas of the view
+ * that a user can reach with a shortcut: F6 and Shift+F6 cycle through them, and each pane also
+ * has a key of its own. OnCreateControl sets them up and ProcessDialogKey handles the keys.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,14 @@
         /// </summary>
         private const int MAX_PATH = 260;
         private const int MAX_PATH_DIR = 248;
+
+        /// <summary>
+        /// WM_CHANGEUISTATE asks a window tree to show or hide its keyboard cues. In the wParam
+        /// value below, the low word 2 is UIS_CLEAR and the high word 1 is UISF_HIDEFOCUS, which
+        /// together mean that focus rectangles are no longer hidden.
+        /// </summary>
+        private const int WM_CHANGEUISTATE = 0x0127;
+        private const int UI_STATE_SHOW_FOCUS = 0x00010002;
 
         // These image names are mapped to Resource names for the images, so should not be changed without adjusting Resources.
         private const string FOLDER_CLOSED_IMGKEY = "folderclosed";
@@ -105,6 +115,31 @@
         private const string NODE_NAME_ACTION_ITEMS = "<ItemNode>ActionItems";
 
         /// <summary>
+        /// The keys that move the focus to the next and to the previous keyboard pane.
+        /// </summary>
+        private const Keys PANE_KEY_NEXT = Keys.F6;
+        private const Keys PANE_KEY_PREVIOUS = Keys.Shift | Keys.F6;
+        /// <summary>
+        /// The keys that go straight to one pane. They are compared with the complete key data, so
+        /// a further modifier such as Alt means that the key does not match.
+        /// </summary>
+        private const Keys PANE_KEY_SEARCH = Keys.Control | Keys.F;
+        private const Keys PANE_KEY_FOLDERS = Keys.Control | Keys.D1;
+        private const Keys PANE_KEY_FILES = Keys.Control | Keys.D2;
+        private const Keys PANE_KEY_CONTACTS = Keys.Control | Keys.D3;
+        private const Keys PANE_KEY_REVISIONS = Keys.Control | Keys.D4;
+
+        /// <summary>
+        /// The texts that a screen reader announces for the panes. {0} is the pane's own key.
+        /// </summary>
+        private const string PANE_NAME_SEARCH = "Search";
+        private const string PANE_NAME_FOLDERS = "Folders";
+        private const string PANE_NAME_FILES = "Files";
+        private const string PANE_NAME_CONTACTS = "Contacts";
+        private const string PANE_NAME_REVISIONS = "Revisions";
+        private const string PANE_DESCRIPTION = "Press {0} to move here.";
+
+        /// <summary>
         /// The filter that matches the navigation node currently chosen in the tree.
         /// </summary>
         private DrariFen.Client.UI.Classes.ActivityItemFilter mSelectedNavigationFilter;
@@ -126,6 +161,11 @@
         private TreeNodeEx mActionItemsTreeNode = null;
         private TreeNodeEx mTrashItemsTreeNode = null;
         private TreeNodeEx mSavedSelectedNode = null;
+        /// <summary>
+        /// Index in mKeyboardPanes of the pane that was entered last, or -1 before any pane has
+        /// been entered. It is the starting point for F6 while the focus is outside every pane.
+        /// </summary>
+        private int mLastPaneIndex = -1;
         /// <summary>
         /// Starts at -1, a value that no count or index can hold.
         /// </summary>
@@ -288,11 +328,61 @@
         private ListBox mContactListBox;
 
         /// <summary>
+        /// The panes in the order in which F6 visits them. Empty until OnCreateControl fills it,
+        /// so code that loops over it needs no null check.
+        /// </summary>
+        private KeyboardPane[] mKeyboardPanes = new KeyboardPane[0];
+
+        /// <summary>
         /// The delegate is created once, when the class is first initialised, and shared by every
         /// instance. Each sort of RevisionedFileInfo items can then reuse this one comparison
         /// instead of building a new delegate from the method group on every call.
         /// </summary>
         static Comparison<RevisionedFileInfo> sOnRowsInserted_Comparer = OnRowsInserted_Comparer;
+
+        /// <summary>
+        /// Sets up the keyboard panes once the child controls exist.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // This can run again for the same control. The panes are kept then, because building
+            // them a second time would attach the Enter handlers twice.
+            if (mKeyboardPanes.Length > 0)
+                return;
+
+            mKeyboardPanes = new KeyboardPane[]
+            {
+                new KeyboardPane(txtSearch, PANE_NAME_SEARCH, PANE_KEY_SEARCH),
+                new KeyboardPane(mFolderView, PANE_NAME_FOLDERS, PANE_KEY_FOLDERS),
+                new KeyboardPane(itemsGrid, PANE_NAME_FILES, PANE_KEY_FILES),
+                new KeyboardPane(mContactListBox, PANE_NAME_CONTACTS, PANE_KEY_CONTACTS),
+                new KeyboardPane(mRevisionListBox, PANE_NAME_REVISIONS, PANE_KEY_REVISIONS)
+            };
+
+            foreach (KeyboardPane pane in mKeyboardPanes)
+            {
+                DescribeKeyboardPane(pane);
+                pane.Target.Enter += new EventHandler(keyboardPane_Enter);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pane's control a name and a description for screen readers. Texts that are
+        /// already set are left alone.
+        /// </summary>
+        private static void DescribeKeyboardPane(KeyboardPane pane)
+        {
+            if (string.IsNullOrEmpty(pane.Target.AccessibleName))
+                pane.Target.AccessibleName = pane.Name;
+
+            if (string.IsNullOrEmpty(pane.Target.AccessibleDescription))
+            {
+                string keyText = new KeysConverter().ConvertToString(pane.JumpKey);
+                pane.Target.AccessibleDescription = string.Format(PANE_DESCRIPTION, keyText);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -317,6 +407,107 @@
             // release its window handle and its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles the pane keys for whichever child control has the focus. Menu shortcuts and
+        /// controls that claim a key as input come first. A pane key that cannot move the focus is
+        /// passed on like any other key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == PANE_KEY_NEXT && FocusAdjacentPane(1))
+                return true;
+            if (keyData == PANE_KEY_PREVIOUS && FocusAdjacentPane(-1))
+                return true;
+
+            foreach (KeyboardPane pane in mKeyboardPanes)
+            {
+                if (keyData == pane.JumpKey && FocusPane(pane))
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest usable pane in the given direction, wrapping around at
+        /// the ends. step is 1 for forward and -1 for backward. Returns false if there is no other
+        /// pane to go to.
+        /// </summary>
+        private bool FocusAdjacentPane(int step)
+        {
+            int count = mKeyboardPanes.Length;
+            int start = GetActivePaneIndex();
+
+            // From -1 a forward step reaches the first pane. A backward step has to start at 0 to
+            // reach the last one.
+            if (start < 0 && step < 0)
+                start = 0;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Adding count keeps the value from going negative on the way back.
+                KeyboardPane candidate = mKeyboardPanes[(start + step * offset + count) % count];
+                if (candidate.Target.ContainsFocus)
+                    continue;
+                if (FocusPane(candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the pane that holds the focus. If no pane holds it, returns the
+        /// index of the pane that was entered last, which is -1 if there was none.
+        /// </summary>
+        private int GetActivePaneIndex()
+        {
+            for (int i = 0; i < mKeyboardPanes.Length; i++)
+            {
+                // ContainsFocus also covers child windows, such as an editor inside the grid.
+                if (mKeyboardPanes[i].Target.ContainsFocus)
+                    return i;
+            }
+
+            return mLastPaneIndex;
+        }
+
+        /// <summary>
+        /// Moves the focus to one pane. Returns false if the pane is not usable at the moment or
+        /// if the focus did not arrive there.
+        /// </summary>
+        private bool FocusPane(KeyboardPane pane)
+        {
+            if (!pane.CanTakeFocus)
+                return false;
+
+            // The result of Focus is false when the control hands the focus to a child, so the
+            // outcome is read from ContainsFocus instead.
+            pane.Target.Focus();
+            if (!pane.Target.ContainsFocus)
+                return false;
+
+            // Selecting the old search text lets the user type over it.
+            TextBox textBox = pane.Target as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+
+            ShowFocusRectangles();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the pane that was entered, by keyboard or by mouse.
+        /// </summary>
+        private void keyboardPane_Enter(object sender, EventArgs e)
+        {
+            for (int i = 0; i < mKeyboardPanes.Length; i++)
+            {
+                if (mKeyboardPanes[i].Target == sender)
+                    mLastPaneIndex = i;
+            }
+        }
         
         /// <summary>
         /// The Win32 SendMessage call.
@@ -325,6 +516,16 @@
         private static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
+        /// Makes focus rectangles visible, so the user can see where a pane key has led. Default
+        /// window handling passes the message up to the top-level window, which then updates all
+        /// of its children.
+        /// </summary>
+        private void ShowFocusRectangles()
+        {
+            SendMessage(this.Handle, WM_CHANGEUISTATE, UI_STATE_SHOW_FOCUS, 0);
+        }
+
+        /// <summary>
         /// Remembers an earlier position of splitter4. It is 0 until a position is first recorded.
         /// </summary>
         private int splitter4PreviousPosition = 0;
@@ -339,5 +540,44 @@
         /// Indicates that the right panel needs to be resized once visible again
         /// </summary>
         private Boolean rightPanelNeedsResize = false;
+
+        /// <summary>
+        /// One area of the dashboard that can be reached with a shortcut.
+        /// </summary>
+        private sealed class KeyboardPane
+        {
+            /// <summary>
+            /// The control that receives the focus.
+            /// </summary>
+            public readonly Control Target;
+            /// <summary>
+            /// The name that a screen reader announces.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The key that goes straight to this pane.
+            /// </summary>
+            public readonly Keys JumpKey;
+
+            public KeyboardPane(Control target, string name, Keys jumpKey)
+            {
+                Target = target;
+                Name = name;
+                JumpKey = jumpKey;
+            }
+
+            /// <summary>
+            /// False while the pane is hidden, disabled or squeezed to nothing by a splitter.
+            /// Enabled is checked as well as CanFocus because it also reflects the parents.
+            /// </summary>
+            public bool CanTakeFocus
+            {
+                get
+                {
+                    return Target.CanFocus && Target.Enabled
+                        && Target.Width > 0 && Target.Height > 0;
+                }
+            }
+        }
     }
 }
